In the drain close-up, using item 20 on the water starts a three-second reveal. During that reveal, taps still do their normal work. Tapping the key while it is still fading in collects it at once and clears the stage before the water has finished. Tapping the water again brings up the plain drain text over the running animation.

Players should be able to cut the reveal short: a tap on the water or the key during it should jump straight to the finished look. Closing the view during the reveal should leave it finished too. Collecting the key should only happen once the reveal is over.

When the selected item is 20, `ItemUseWater` records `itemUse20` and calls `ShowWaterAnimation`. That method switches the key on and starts three independent tweens: the water colour to full white over 3 seconds, `KeyShine` fading to 0 over 1 second, and the key fading to 1 over 1 second after a 2-second delay. It then schedules `ChangeImagesByFlag` by name 3 seconds later, which snaps every sprite to the state the flags describe. Nothing records that the reveal is running. The tap handlers wired in `OnActiveLayout` therefore behave exactly as they do at rest.

The key handler is the clearest problem. From the moment `ShowWaterAnimation` runs, the key object is active. Because its tween fades it up to alpha 1, it probably starts almost or fully transparent. A tap on it at, say, 0.5 seconds goes straight into `ItemGetKey`. That sets `r9_GetKey`, hides the key and calls `gameManager.StageClear()`, while the water is still half-tinted and the scheduled snap is still pending. The player clears the stage on a key they could barely see.

Tapping the water during the reveal runs `ItemUseWater` again. After `gameManager.UseItem(true)` the selected item is probably no longer 20, so the tap falls into `ShowTapText("Drain")` in the middle of the animation. Neither tap has a useful meaning while the reveal plays. Both are the natural moment for a player who wants to hurry it along.

The feature I want is tap-to-skip. The controller gets an `isWaterAnimating` field that is set at the start of `ShowWaterAnimation`. It also keeps the three tweens in a `List<Tween>` so they can be stopped. A new `SkipWaterAnimation` does nothing when no reveal is running. Otherwise it cancels the pending invoke, kills any tween that `IsActive()` still reports as live, and finishes the reveal immediately. The finishing step goes into a small `EndWaterAnimation`, which clears the flag, empties the list and calls `ChangeImagesByFlag`. The delayed `Invoke` now targets `EndWaterAnimation` instead of `ChangeImagesByFlag`. The natural end and the skipped end then run the same code and leave the flag in the same state. The comment above the invoke has to name the new method, since renaming it would break the call.

I rely on `ChangeImagesByFlag` for the final look instead of completing each tween with `Complete()`. That method already encodes the finished state: water at full colour, `KeyShine` inactive, key active at alpha 1, or key hidden if `r9_GetKey` is set. The existing comment says that is exactly why the invoke exists. Completing tweens one by one would duplicate that knowledge. It would also need care for the key fade, which has not even started before 2 seconds.

I check `IsActive()` before killing so that tweens which already finished and auto-killed are left alone. The `KeyShine` fade, for example, is done after 1 second. That avoids warnings about killing dead tweens. `CancelInvoke("EndWaterAnimation")` must run before the manual finish, or the scheduled call would fire later and run `ChangeImagesByFlag` a second time. That second run is harmless in itself, but the flag bookkeeping should have a single end.

At the top of both `ItemUseWater` and `ItemGetKey`, a running reveal now means skip and return. So the first tap on the key during the reveal only reveals it fully, and a second tap collects it as today. The close button calls `SkipWaterAnimation` before `gameManager.HideDetail()`. If the view is left mid-reveal, the sprites are already in their flag state and no invoke is left pending on a hidden controller. When nothing is animating, all three paths behave exactly as before, because the skip returns immediately.

Two examples. A key tap at 0.5 seconds currently sets `r9_GetKey` and clears the stage. After the change, it kills the water, `KeyShine` and key tweens, cancels the invoke, and shows the water at `Color(1,1,1,1)` with `KeyShine` off and the key at alpha 1. `r9_GetKey` stays unset and the stage is not cleared yet. A water tap at 1.5 seconds currently shows the "Drain" text over the animation. After the change, it produces the same finished look and no text. Letting the reveal run its full 3 seconds still ends in `ChangeImagesByFlag`, now reached through `EndWaterAnimation`, with the flag cleared.

One edge case is a skip that lands right at 3 seconds, just after the invoke already ran. The flag is then false, so the skip returns and the tap acts normally, which is correct. `waterTweens` is cleared when each reveal starts and when it ends, so no stale tween references carry over. `roomGO` stays static as before. The new fields are per instance, which suits per-controller animation state.

A test should cover three cases: tapping the key during the reveal does not set `r9_GetKey` and leaves the key fully visible; a second tap then clears the stage; and closing mid-reveal cancels the pending `EndWaterAnimation`. It should also confirm that an uninterrupted reveal still leaves the sprites as `ChangeImagesByFlag` describes, with `isWaterAnimating` false afterwards.

@@ -14,6 +14,10 @@
 {
     GameManager gameManager;
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    // True between using item 20 on the water and the end of the reveal; a tap in that window
+    // finishes the reveal instead of acting on the half-faded stage.
+    bool isWaterAnimating = false;
+    List<Tween> waterTweens = new List<Tween>();
 
     public override IEnumerator OnActiveLayout()
     {
@@ -24,7 +28,12 @@
 
         gameManager.SetArrow(string.Empty);
 
-        ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => { gameManager.HideDetail(); }, false);
+        ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
+        {
+            // Finish a running reveal so the sprites match the flags and no invoke is left pending.
+            SkipWaterAnimation();
+            gameManager.HideDetail();
+        }, false);
         ClickEvent.SetOnClickEvent(roomGO["Water"], () => { ItemUseWater(); }, false);
         ClickEvent.SetOnClickEvent(roomGO["Key"], () => { ItemGetKey(); }, false);
 
@@ -54,6 +63,11 @@
 
     void ItemUseWater()
     {
+        if (isWaterAnimating)
+        {
+            SkipWaterAnimation();
+            return;
+        }
         if (UserData.selectedItem != 20)
         {
             gameManager.ShowTapText("Drain");
@@ -69,29 +83,62 @@
     {
         // The key is activated first so its delayed fade, which runs from 2 to 3 seconds, ends
         // together with the water tween.
+        isWaterAnimating = true;
         roomGO["Key"].SetActive(true);
         SpriteRenderer waterImage = roomGO["Water"].GetComponent<SpriteRenderer>();
         SpriteRenderer keyShineImage = roomGO["KeyShine"].GetComponent<SpriteRenderer>();
         SpriteRenderer keyImage = roomGO["Key"].GetComponent<SpriteRenderer>();
 
-        DOTween.To(
+        waterTweens.Clear();
+        waterTweens.Add(DOTween.To(
             () => waterImage.color,
             color => waterImage.color = color,
             new Color(1f, 1f, 1f, 1f),
             3f
-        );
-        keyShineImage.DOFade(0f, 1f);
-        keyImage.DOFade(1f, 1f).SetDelay(2f);
-        // Runs by name once the 3-second tweens finish and snaps every sprite to the state the
-        // flags describe; renaming the method breaks this call.
-        Invoke("ChangeImagesByFlag", 3f);
+        ));
+        waterTweens.Add(keyShineImage.DOFade(0f, 1f));
+        waterTweens.Add(keyImage.DOFade(1f, 1f).SetDelay(2f));
+        // Runs by name once the 3-second tweens finish, ends the reveal and snaps every sprite to
+        // the state the flags describe; renaming EndWaterAnimation breaks this call and the
+        // CancelInvoke in SkipWaterAnimation.
+        Invoke("EndWaterAnimation", 3f);
     }
 
     void ItemGetKey()
     {
+        // The key is active but still fading in during the reveal; the first tap only finishes it.
+        if (isWaterAnimating)
+        {
+            SkipWaterAnimation();
+            return;
+        }
         StageFlag.SetStageData("r9_GetKey", true);
         ChangeImagesByFlag();
         gameManager.StageClear();
     }
+
+    void SkipWaterAnimation()
+    {
+        if (!isWaterAnimating)
+        {
+            return;
+        }
+        CancelInvoke("EndWaterAnimation");
+        foreach (Tween tween in waterTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        EndWaterAnimation();
+    }
+
+    void EndWaterAnimation()
+    {
+        isWaterAnimating = false;
+        waterTweens.Clear();
+        ChangeImagesByFlag();
+    }
     #endregion
 }
